When a tips prefab is missing from Resources, opening the panel fails with a generic Unity error that does not say which panel or path was wanted. Selling from the bag also fails silently on unknown item data and leaves no record of coins granted. Both should be logged.

Every panel goes through LoadTips, which passes the result of Resources.Load straight into Instantiate. If the prefab is not under "UI/Tips/" + name, Resources.Load returns null. Instantiate then throws its generic "object you want to instantiate is null" error, which names neither the panel nor the path. A caller such as LoadGetRoleTips(id) looks for "UI/Tips/GetRoleTips", but the failure never says so. I want LoadTips to log the full Resources path when the load comes back null. After that it should still call Instantiate exactly as now, so callers get the same exception as today, only with a clear error line before it.

LoadSellTips has two blind spots. GetItemDataByID can probably return null for an id that is missing from the tables. In that case the next line fails on item.Name with a bare NullReferenceException and no sign of which id caused it. So I log the id when the lookup comes back empty and leave the rest of the flow untouched. The OK handler credits (int)item.SalePrice * info.num coins and removes the entry, but nothing records the amount. Coins are a currency, so a log line with the item id, count and coins granted helps when a balance looks wrong.

I keep the product expression exactly as it is and store it in a var, so its type does not change. I pass that same value to AddMoneyByType. I considered returning early or destroying the panel when the item data is missing, but that would change what callers see. I only want diagnostics, so the panel still fails where it fails today. Debug comes from UnityEngine, which the file already imports, so no new import is needed.

Some examples. Selling item 2001 with SalePrice 50 and num 3 credits 150 coins, as before, and now also logs "TipsManager: sold item 2001 x3 for 150 coins". A missing GetRoleTips prefab now logs "TipsManager: no tips prefab at Resources/UI/Tips/GetRoleTips" before the same Instantiate exception. A test should check that the coin amount is unchanged and that a good prefab such as ItemBuyTips logs no error.

@@ -20,7 +20,13 @@
 
     private GameObject LoadTips(string name)
     {
-        GameObject tips = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("UI/Tips/" + name));
+        string path = "UI/Tips/" + name;
+        GameObject prefab = Resources.Load<GameObject>(path);
+        if (prefab == null)
+        {
+            Debug.LogError("TipsManager: no tips prefab at Resources/" + path);
+        }
+        GameObject tips = UnityEngine.Object.Instantiate(prefab);
         tips.name = name;
         return tips;
     }
@@ -79,6 +85,10 @@
     {
         GameObject tips = LoadTips("ItemSellTips");
         dbc.Item item = DicDataManager.GetInstance().GetItemDataByID(info.Id);
+        if (item == null)
+        {
+            Debug.LogError("TipsManager: no item data for id " + info.Id + ", cannot open the sell tips");
+        }
         tips.transform.Find("Content").GetComponent<UnityEngine.UI.Text>().text = "出售" + Util.SetTextColor(item.Name, Util.GetQualityColor(info.m_qaulity)) + "x" + info.num;
         tips.GetComponentInChildren<ItemPriceUI>().SetPriceData(item, info.num);
         tips.transform.Find("Cancel").GetComponent<UnityEngine.UI.Button>().onClick.AddListener(delegate
@@ -88,7 +98,9 @@
         tips.transform.Find("OK").GetComponent<UnityEngine.UI.Button>().onClick.AddListener(delegate
         {
             UnityEngine.Object.Destroy(tips);
-            ISingleton<GameDataMgr>.Instance().AddMoneyByType(MoneyType.MoneyType_Coin, (int)item.SalePrice * info.num);
+            var coins = (int)item.SalePrice * info.num;
+            ISingleton<GameDataMgr>.Instance().AddMoneyByType(MoneyType.MoneyType_Coin, coins);
+            Debug.Log("TipsManager: sold item " + info.Id + " x" + info.num + " for " + coins + " coins");
             ISingleton<ItemDataMgr>.Instance().RemoveItem(info);
             if (UIManager.Instance.CurShowWnd.wndID == WindowID.BagUI)
             {
